The camera controller tests pin only one case of each behaviour. The follow camera is checked turning one way, with the target at the origin. The orbit is checked around the origin only. The fade is checked only going to transparent. A controller that turned the long way in the other direction, ignored the target's position, or could only fade out would still pass. The coverage should be widened to the mirrored and off-origin cases, and each should be checked against geometry worked out by hand. No existing check may be loosened or dropped.

The file tests a small engine stand-in plus two game scripts, the boss and the animation camera controller. The camera gets three tests. The first sets damping to 1 and a target yaw of 10 with the camera at 350. It checks that one 0.5 s frame lands halfway at yaw 0, at position (0, 1, -4), and that a further 1 s frame reaches yaw 10 and height 2. The second turns on `isRotate`, starts the camera at (0, 0, -10) around a target at the origin, and checks that 63 frames give about a quarter turn to the left. The third fades the image with `CameraFade(0)` and checks alpha 0.5 at 2.5 s and 0 at 5.5 s, then checks that deactivating the camera hides the canvas.

Each of these covers a single direction or a single placement, and that leaves gaps. The follow test only crosses zero going upward, from 350 to 10. A controller that handled the wrap correctly one way but not the other would still pass. The target sits at the origin, so a camera that placed itself at minus the heading times the distance, and forgot to add the target's position, would produce exactly the same numbers. The orbit test has the same blind spot, because orbiting about the world origin and orbiting about a target at the origin are indistinguishable. The fade test never asks for alpha to go back up.

After the full-damping frame, the first test checks yaw and height but never the horizontal position. Position is what the player actually sees, and the 0.5 s frame was only checked at yaw 0, where sine is zero, so x could not reveal a sign error. At yaw 10, with the target at the origin and distance 4, the camera belongs at x = -4 sin 10°, about -0.6946, and z = -4 cos 10°, about -3.9392. Rounded to the three places the file already uses, those are -0.695 and -3.939. I will assert both. This catches a heading that is applied with the wrong sign or as sine and cosine swapped.

For the mirrored follow case I put the target at (5, 0, 3) facing 350 and start the camera at yaw 10. Its position stays at the default origin, so its starting height is 0, as in the first test. LerpAngle(10, 350, 0.5) finds a delta of -20 and returns 0. The height goes from 0 towards 0 + 2 by half, which is 1. So after the 0.5 s frame the camera should sit 4 behind the target along yaw 0, at (5, 1, -1), with yaw 0. A controller that took the long way round would report yaw 180 and a z of about 7. A controller that ignored the target's position would report x 0. After the 1 s frame the factor is 1 again, so the yaw reaches 350. The position becomes 5 - 4 sin 350°, which is 5.695, and 3 - 4 cos 350°, which is -0.939, at height 2.

I thought about whether the controller probably also points the camera at the target, since a LookAt would add pitch. It does not matter for these checks. From (5, 1, -1) towards (5, 0, 3) the heading is still 0. From (5.695, 2, -0.939) towards (5, 0, 3) the horizontal direction is (-0.695, 3.939), which is yaw -10, or 350. So the yaw assertions hold whether the rotation comes from the damped heading or from looking at the target. That is why I assert yaw and position together and leave pitch alone.

The first test uses `CameraOn(target)` after building a bare transform at the origin. The new cases need targets elsewhere, so I want a small helper beside `CameraOn` that makes a target at a given point. It keeps each test to the values that matter. I leave the existing tests' setup as it is. Rewriting them would change nothing they check and would only blur the review.

For the orbit, I first tighten the existing test. A quarter turn about the vertical axis should keep the camera at y 0. A band of -0.5 to 0.5 is in keeping with the test's other loose ranges. This catches an orbit about the wrong axis, which could still end with x near -10 by accident.

Then I add an off-origin orbit. The target is at (5, 0, 5) and the camera at (5, 0, -5), so the offset is the same (0, 0, -10) as before, and the same 15.75 s should again give a quarter turn to the left. The offset rotates to (-10, 0, 0), so the camera should end near (-5, 0, 5). It should face along +x towards the target, at yaw about 90. I reuse the existing tolerances shifted by the target's coordinates: x in -5.5 to -4.5, z in 4 to 6, yaw in 85 to 95. If the controller probably rotated about the origin instead, the camera would end near (-5, 0, -5). The z range excludes that.

A second orbit case sets `speed` to 0. The camera at (0, 0, -10) should then stay exactly where it is through five seconds of frames. It should still face the origin, which is yaw 0. This pins down that the orbit's angle comes from `speed` alone, with no constant drift built into the rotation. I check the position to three places because nothing should move it at all. If the orbit is probably RotateAround with an angle proportional to speed, this is exact.

For the fade, the existing test fades out over 22 frames: 2.5 s gives 10 frames and 3 s gives 12. The observed 0.5 at 2.5 s and 0 at 5.5 s are consistent with a linear run from 1 to 0 over 5 s that is then held. The new test runs the same 22 frames in one `Play(5.5f)` call and asserts 0. It then calls `CameraFade(1)` and expects the mirror image, 0.5 after 2.5 s and 1 after another 3 s. This assumes the fade is symmetric in direction, which is what a single target-alpha argument suggests. If the controller probably only ever decreased alpha, this test fails, and that is the gap it exists to expose.

I also want the existing fade test to say that the canvas is showing before the camera is deactivated. As written, `Assert.False(camera.canvas.activeSelf)` would pass even if the canvas were never active. The claim in the test's name, that the canvas hides with the camera, needs both halves. So just before `SetActive(false)` I assert the canvas is active. The canvas is a fresh `GameObject` and nothing in the test deactivates it earlier, so this holds unless the controller hides it on its own, which would itself be a bug worth catching.

All the new tests rely on the constructor's `Engine.Reset()`, like the rest of the class, and on assembly-level parallelisation being off, so their static engine state does not leak between them. They call only members the file already uses: `eulerAngles`, `position`, `rotationDamping`, `heightDamping`, `Distance`, `height`, `isRotate`, `speed`, `canvas`, `imageForFade`, `CameraFade`, `Engine.Frame` and `Play`. No new import is needed.

Nothing about the boss tests changes, and no existing assertion is weakened. The edits to existing tests add a y range to the orbit, a canvas-active check to the fade, and x and z checks to the follow. Each only narrows what passes.

@@ -23,6 +23,13 @@
         AnimationCameraController camera = new GameObject("camera").AddComponent<AnimationCameraController>();
         camera.targets = target;
         return camera;
+    }
+
+    static Transform TargetAt(Vector3 position)
+    {
+        Transform target = new GameObject("target").transform;
+        target.position = position;
+        return target;
     }
 
     [Fact]
@@ -49,6 +56,37 @@
         Engine.Frame(1);
         Assert.Equal(10, camera.transform.eulerAngles.y, 3);
         Assert.Equal(2, camera.transform.position.y, 3);
+        // At yaw 10 the camera sits 4 behind the target along that heading: -4 sin 10 and -4 cos 10.
+        Assert.Equal(-0.695f, camera.transform.position.x, 3);
+        Assert.Equal(-3.939f, camera.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void FollowCameraTurnsBackTheShortWayAroundATargetAwayFromTheOrigin()
+    {
+        Transform target = TargetAt(new Vector3(5, 0, 3));
+        target.eulerAngles = new Vector3(0, 350, 0);
+        AnimationCameraController camera = CameraOn(target);
+        camera.Distance = 4;
+        camera.height = 2;
+        camera.rotationDamping = camera.heightDamping = 1;
+        camera.transform.eulerAngles = new Vector3(0, 10, 0);
+
+        // LerpAngle(10, 350, 0.5) finds a delta of -20 and returns 0, so the camera goes down
+        // through zero rather than the long way round through 180.
+        Engine.Frame(0.5f);
+        // Straight behind the target at (5, 0, 3), halfway up.
+        Assert.Equal(5, camera.transform.position.x, 3);
+        Assert.Equal(1, camera.transform.position.y, 3);
+        Assert.Equal(-1, camera.transform.position.z, 3);
+        Assert.Equal(0, camera.transform.eulerAngles.y, 3);
+
+        // Full damping: yaw 350, so 5 - 4 sin 350 and 3 - 4 cos 350.
+        Engine.Frame(1);
+        Assert.Equal(350, camera.transform.eulerAngles.y, 3);
+        Assert.Equal(5.695f, camera.transform.position.x, 3);
+        Assert.Equal(2, camera.transform.position.y, 3);
+        Assert.Equal(-0.939f, camera.transform.position.z, 3);
     }
 
     [Fact]
@@ -64,7 +102,40 @@
         Vector3 p = camera.transform.position;
         Assert.InRange(p.x, -10.5f, -9.5f);
         Assert.InRange(p.z, -1, 1);
+        Assert.InRange(p.y, -0.5f, 0.5f);
         Assert.InRange(camera.transform.eulerAngles.y, 85, 95);
+    }
+
+    [Fact]
+    public void OrbitCameraCirclesATargetAwayFromTheOrigin()
+    {
+        AnimationCameraController camera = CameraOn(TargetAt(new Vector3(5, 0, 5)));
+        camera.isRotate = true;
+        camera.speed = 1;
+        camera.transform.position = new Vector3(5, 0, -5);
+
+        Play(15.75f);
+        // The same 10 unit offset turned a quarter to the left, about the target and not the origin.
+        Vector3 p = camera.transform.position;
+        Assert.InRange(p.x, -5.5f, -4.5f);
+        Assert.InRange(p.y, -0.5f, 0.5f);
+        Assert.InRange(p.z, 4, 6);
+        Assert.InRange(camera.transform.eulerAngles.y, 85, 95);
+    }
+
+    [Fact]
+    public void OrbitCameraStandsStillAtZeroSpeed()
+    {
+        AnimationCameraController camera = CameraOn(new GameObject("target").transform);
+        camera.isRotate = true;
+        camera.speed = 0;
+        camera.transform.position = new Vector3(0, 0, -10);
+
+        Play(5);
+        Assert.Equal(0, camera.transform.position.x, 3);
+        Assert.Equal(0, camera.transform.position.y, 3);
+        Assert.Equal(-10, camera.transform.position.z, 3);
+        Assert.Equal(0, camera.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -80,8 +151,28 @@
         Play(3);
         Assert.Equal(0, camera.imageForFade.color.a, 3);
 
+        Assert.True(camera.canvas.activeSelf);
         camera.gameObject.SetActive(false);
         Assert.False(camera.canvas.activeSelf);
+    }
+
+    [Fact]
+    public void FadeComesBackInAtTheSamePace()
+    {
+        AnimationCameraController camera = CameraOn(null);
+        camera.canvas = new GameObject("Canvas");
+        camera.imageForFade = camera.canvas.AddComponent<Image>();
+
+        camera.CameraFade(0);
+        Play(5.5f);
+        Assert.Equal(0, camera.imageForFade.color.a, 3);
+
+        // Fading back to 1 mirrors the fade out: halfway after 2.5 s, opaque by 5.5 s.
+        camera.CameraFade(1);
+        Play(2.5f);
+        Assert.Equal(0.5f, camera.imageForFade.color.a, 3);
+        Play(3);
+        Assert.Equal(1, camera.imageForFade.color.a, 3);
     }
 
     [Fact]
